When the floating text manager is set up wrong, nothing says so. A missing prefab, a prefab without its "textLabel" child or UILabel, a first overload whose prefab lacks FloatingText, or an empty font slot ends in an exception with no context, or in a label that quietly has no font. GetInstance also returns null without a word when it is called before Start, and a second manager silently takes over the singleton. Each of these cases should log a clear message in the Unity console that names the missing piece and the text being shown. Control flow and the exceptions callers see stay as they are today.

The manager does one job: it instantiates `floatingTextPrefab` under a parent, finds the "textLabel" child, and styles the label by the message's first character. A leading "+" or "-" uses `_numberFont` and anything else uses `_messageFont`. The first overload also fetches a `FloatingText` from the root and calls `SetYStep`. Every one of these steps assumes the inspector wiring is correct, and none of them says anything when it is not.

Here is what goes wrong today. If `floatingTextPrefab` is unassigned, `Instantiate` throws and nothing names the field. If the prefab has no "textLabel" child, `transform.Find` returns null and the chained `GetComponent` throws a NullReferenceException from a line that does four things at once. If the child exists but has no UILabel, the throw moves one line down to `label.text = message`. If the root lacks `FloatingText`, `SetYStep` throws. None of these tells the person reading the console which prefab or which message was involved.

The fonts fail more quietly. Nothing checks `_numberFont` or `_messageFont`, so a missing font slot simply assigns null to `label.font` and calls `MakePixelPerfect`. The label ends up without a font and no message explains why.

The singleton has the same problem. `GetInstance` returns `_instance`, which is null until some manager's `Start` has run. The header comment admits this, but a caller that runs too early just gets a NullReferenceException on `.DisplayTextAt(...)` with no hint. The game engine and the game view both call `GetInstance().DisplayTextAt` directly, so that timing mistake is easy to make. Also, if two managers exist, the later `Start` silently overwrites the first.

I want diagnostics, not a change in behaviour. The obvious alternative the code suggests is to return early when something is missing. That would change what callers get: today a broken prefab throws, and an early return would turn that into a silent no-op, possibly leaving a half-built instance in the scene. So every new check logs and then lets the original flow continue. The exception a caller sees stays the same type and is raised at effectively the same point, but the console now carries an explanation just before it.

For the lookups I pull the label resolution into a small helper, `FindLabel(message)`. It does the `Find` and the `GetComponent` separately and logs a distinct error for each failure. When the child is missing it returns null, and the very next statement, `label.text = message`, throws a NullReferenceException just as the chained call did before. Both overloads shared that exact chained expression, so one helper serves both. The prefab check (`WarnIfPrefabMissing`) runs just before `Instantiate`, which still receives the same null and throws as before. The `FloatingText` check sits inline in the first overload, because only that overload touches the component.

For fonts, I considered putting a check inside every branch, which would mean six near-identical blocks. I also considered checking `label.font` after the if/else, but then the warning would come after `MakePixelPerfect` and might never appear if that call fails. Instead, `WarnIfFontMissing(message)` runs once, right after `label.text = message` and before the branching. It mirrors the branch rule: "+" or "-" means `_numberFont`, anything else means `_messageFont`. The warning names the exact field that needs assigning. Duplicating the StartsWith rule is a small cost, and the helper sits next to the overloads, so the two are easy to keep in step.

Every log call passes `this` as its context object. Clicking the console entry then highlights the manager in the hierarchy, which is where the fields are wired. Messages include the text being shown because that identifies the call site: "Great!" comes from the game view's rating path, while "+" numbers come from combo scoring.

Here are two examples. Take a call to `DisplayTextAt(transform, 280, 280, "+50")` with `_numberFont` left empty. Today the label gets "+50", green, a null font and `MakePixelPerfect`, and nothing is logged. With the change the same things happen, preceded by the warning: FloatingTextManager: _numberFont is not assigned, "+50" is shown without a font. Now take `DisplayTextAt(transform, 220, 200, "Great!", 1.5f, 0.2f)` with a prefab whose label child was renamed. Today it throws a NullReferenceException from the Find line. With the change it first logs an error naming the prefab and saying it has no child named "textLabel", so "Great!" cannot be shown. Then the same NullReferenceException follows at `label.text`.

There are a few edge cases. A null message already throws at `message.StartsWith` after `label.text` is set, and `WarnIfFontMissing` now throws at its own StartsWith in the same position, so nothing changes there. In `Start`, the duplicate warning fires only when `_instance` is non-null and a different object. Unity's null comparison treats a destroyed earlier manager as null, so a scene reload that destroys and recreates the manager does not warn. `GetInstance` warns whenever it would return null, including after the instance is destroyed, and it still returns the same value. `floatingTextPrefab.name` is read only after `Instantiate` has succeeded, so it cannot be null there.

The header comment gets a short addition saying that GetInstance warns before Start and that misconfiguration is reported before the spawn proceeds. Its existing sentences stay true. The comment about each branch setting the font before `MakePixelPerfect` is untouched and still accurate.

An edit-mode test should cover four cases. A prefab without "textLabel" should log the named error and still raise NullReferenceException. An empty `_messageFont` with message "Good!" should log a warning naming `_messageFont`, while a "-" message with only `_messageFont` set should name `_numberFont`. Calling `GetInstance` before any `Start` should log once and return null. Finally, correct wiring should produce no log output at all.

@@ -4,6 +4,9 @@
  * message font. The singleton is registered in Start, so GetInstance returns null until Start has
  * run. The prefab needs a FloatingText component on its root and a child named "textLabel" that
  * carries a UILabel.
+ * GetInstance logs a warning when it is asked for the instance before that. A missing prefab, a
+ * prefab without those parts, or an unassigned font is reported in the console together with the
+ * message being shown, and the spawn then goes on exactly as it always has.
  */
 using UnityEngine;
 
@@ -20,10 +23,16 @@
     private GameObject _currentText;
 
     void Start() {
+        if (_instance != null && _instance != this) {
+            Debug.LogWarning("FloatingTextManager: the instance on '" + _instance.name + "' is replaced by the one on '" + name + "'", this);
+        }
         _instance = this;
     }
 
     public static FloatingTextManager GetInstance() {
+        if (_instance == null) {
+            Debug.LogWarning("FloatingTextManager.GetInstance: no instance has run Start yet, returning null");
+        }
         return _instance;
     }
 
@@ -32,15 +41,21 @@
     /// x and y are in the parent's local space, and z is fixed at -2.
     /// </summary>
     public void DisplayTextAt(Transform parent, float x, float y, string message, float scale, float floatSpeed) {
+        WarnIfPrefabMissing(message);
         _currentText = Instantiate(floatingTextPrefab);
         _currentText.transform.parent = parent;
         _currentText.transform.localScale = new Vector3(scale, scale, scale);
         _currentText.transform.localPosition = new Vector3(x, y, -2);
         FloatingText floatingText = _currentText.GetComponent(typeof(FloatingText)) as FloatingText;
+        if (floatingText == null)
+        {
+            Debug.LogError("FloatingTextManager: prefab '" + floatingTextPrefab.name + "' has no FloatingText component on its root, cannot animate \"" + message + "\"", this);
+        }
         floatingText.SetYStep(floatSpeed);
 
-        UILabel label = _currentText.transform.Find("textLabel").GetComponent(typeof(UILabel)) as UILabel;
+        UILabel label = FindLabel(message);
         label.text = message;
+        WarnIfFontMissing(message);
 
 
         // Only the first character decides the style, so "+50" is drawn black, "-50" red and
@@ -70,18 +85,55 @@
         
     }
 
+    private void WarnIfPrefabMissing(string message) {
+        if (floatingTextPrefab == null) {
+            Debug.LogError("FloatingTextManager: floatingTextPrefab is not assigned, cannot show \"" + message + "\"", this);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the UILabel on the "textLabel" child of the text just spawned, logging which part
+    /// is missing. Returns null when the child or its UILabel cannot be found.
+    /// </summary>
+    private UILabel FindLabel(string message) {
+        Transform labelTransform = _currentText.transform.Find("textLabel");
+        if (labelTransform == null) {
+            Debug.LogError("FloatingTextManager: prefab '" + floatingTextPrefab.name + "' has no child named \"textLabel\", cannot show \"" + message + "\"", this);
+            return null;
+        }
+        UILabel label = labelTransform.GetComponent(typeof(UILabel)) as UILabel;
+        if (label == null) {
+            Debug.LogError("FloatingTextManager: child \"textLabel\" of prefab '" + floatingTextPrefab.name + "' has no UILabel, cannot show \"" + message + "\"", this);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Follows the same first-character rule as DisplayTextAt and warns when the font it will use
+    /// is not assigned.
+    /// </summary>
+    private void WarnIfFontMissing(string message) {
+        bool isNumber = message.StartsWith("+") || message.StartsWith("-");
+        UIFont font = isNumber ? _numberFont : _messageFont;
+        if (font == null) {
+            Debug.LogWarning("FloatingTextManager: " + (isNumber ? "_numberFont" : "_messageFont") + " is not assigned, \"" + message + "\" is shown without a font", this);
+        }
+    }
+
     /// <summary>
     /// This overload keeps scale 1 and never calls SetYStep; "+" is drawn green here and other
     /// messages yellow, unlike the overload above.
     /// </summary>
     public void DisplayTextAt(Transform parent, float x, float y, string message) {
+        WarnIfPrefabMissing(message);
         _currentText = Instantiate(floatingTextPrefab);
 
         _currentText.transform.parent = parent;
         _currentText.transform.localScale = new Vector3(1,1,1);
         _currentText.transform.localPosition = new Vector3(x,y,-2);
-        UILabel label = _currentText.transform.Find("textLabel").GetComponent(typeof(UILabel)) as UILabel;
+        UILabel label = FindLabel(message);
         label.text = message;
+        WarnIfFontMissing(message);
 
 
         if (message.StartsWith("+"))
